Choosing the cover and 要項書 types for printing can silently reuse the answer from an earlier print. When the print setting holds a template kind that none of the rules cover, the previous types stay in place, so the check reports success and the output follows a setting that is no longer selected. We want the outcome to depend only on the current print setting and option code, and an uncovered template kind to be reported as a failure every time, not just on first use. Every template kind the rules do cover must give the same types as today.

setFlagKagamiYoko decides two fields, kagamiChohyoType and yokoChohyoType, from the current mstPrintSetei and the application's option code. It does this by assigning the fields as it walks two switches over TEMPLATE_KBN, one for the cover and one for the 要項書. At the end it returns false if either field is null, and true otherwise.

The weakness is that nothing clears the fields at the start, and neither outer switch has a default branch. A template kind that matches no case therefore writes nothing. On a window where the fields were never assigned, the final null check catches this. Once any call has succeeded, though, the fields hold real values, and the same unmatched setting passes the check with whatever was decided last time. The null check is plainly meant to detect an undecidable setting, but it only works until the first success.

A concrete sequence shows it. Suppose the first call has both output flags true, TEMPLATE_KBN equal to A4_TATE_26, KAGAMI_TYPE_KBN equal to 1, and no special option code. The fields become TATE and TATE and the method returns true. Then the setting changes so that TEMPLATE_KBN is null, with both flags still true. Under the present lines neither switch matches, the fields remain TATE and TATE, and the method returns true again. Under the new lines both decisions come back as null, both fields are null, and the method returns false.

A half-stale mix is possible too. With KAGAMI_OUTPUT_FLG false, YOKOSHO_OUTPUT_FLG true and an unmatched template, the cover is correctly set to NOT_OUTPUT while the 要項書 type is a leftover. That is arguably worse, because the pair may never have been chosen together by any setting. With the new lines the cover is still NOT_OUTPUT, the 要項書 type is null, and the call fails.

The smallest cure is to set both fields to null at the top. That would work, but it leaves the structure that allowed the problem: a long method that communicates through fields, where a later pass quietly overwrites what an earlier one stored. Adding a default branch that picks NOT_OUTPUT is another option, but it turns an unknown template into a silent decision to print nothing, and the existing null check says that such a case is meant to be a failure.

So I prefer to make each decision a method that returns its type. decideKagamiChohyoType answers for the cover and decideYokoChohyoType for the 要項書. Each returns null when no rule applies, and the compiler then insists that every path gives an answer. setFlagKagamiYoko becomes the one place in this logic that writes the fields, and it always writes both, so nothing from an earlier call can survive.

The awkward part is the override. Under one option code, the second switch also sets kagamiChohyoType to YOKOSHO, for the three portrait templates and for both SYANAI templates. A method that decides the 要項書 type should not reach over and change the cover, so I put that condition in isYokoshoInsteadOfKagami and apply it after both decisions are stored. The order matters: the override has to win over whatever the cover rules chose, including NOT_OUTPUT.

For example, take A4_TATE_24 under that option code with KAGAMI_OUTPUT_FLG false and YOKOSHO_OUTPUT_FLG true. Today the cover is first NOT_OUTPUT, then the second switch sets TATE for the 要項書 and replaces the cover with YOKOSHO. With the new lines the decisions are NOT_OUTPUT and TATE, and the override then puts YOKOSHO in the cover field. The result is the same pair and the same true. If YOKOSHO_OUTPUT_FLG is false instead, the override must not fire, which is why the helper tests that flag first.

The flags are compared with `== false`, and I keep that form in the helper as well. If either flag is a nullable bool, a null today goes into the else branch and is treated as output wanted. Writing a plain negation would either fail to compile or invite a different reading of null, so matching the existing comparison is the safe choice.

The SYANAI cases deserve a closer look. In the cover switch the landscape and portrait branches are identical: type 2 under the one option code gives UCHIWAKE_YOKO, and everything else gives NOT_OUTPUT. In the 要項書 switch the two branches are identical as well, giving YOKO under that option code and NOT_OUTPUT otherwise. Since every assignment in them has to become a return anyway, I let both labels share one body. The portrait template getting UCHIWAKE_YOKO looks odd but is what happens today, so I keep it and say so in the comment.

The portrait A4 rules need care because two option codes are involved. One swaps templates 24 and 25 to landscape for both the cover and the 要項書, while 26 stays TATE; the other brings in the YOKOSHO override. For the 要項書 the present code sets TATE first and may then replace it. With returns, templates 24 and 25 leave early with YOKO under the first code, and everything else reaches a single TATE. The comment that speaks of overriding a value set a few lines earlier would no longer be true, so it changes too.

I keep the nested else around each switch. Flattening it would re-indent every untouched case label and make the real change hard to review, for no difference in behaviour. The breaks after the inner switches do have to go, since every branch there returns and they would be unreachable. The name, signature and meaning of setFlagKagamiYoko stay, because the Excel file creation stores its result in a flag.

What a caller notices is only the uncovered case: false where a previous success used to give true, and both fields rewritten on every call. I expect the caller treats false as a reason not to go on, since that is already the outcome on a fresh window, but this should be checked. It is also worth checking that no other part of the window assigns either field beforehand and relies on an uncovered template leaving it alone, and that later readers of yokoChohyoType cope with null. The null comparison implies that both fields are nullable, so storing a null should be fine.

Tests should pin down the sequence first: a covered setting, then a null or unlisted TEMPLATE_KBN, expecting false and two null fields. A second group should run all eleven covered template kinds against both flags, the KAGAMI_TYPE_KBN values 1, 2 and something else, and the two special option codes plus an ordinary one, comparing with the present results. The cases most likely to slip are the override with the cover flag off, templates 24 and 25 against 26, and an unlisted template with both flags false, which still gives NOT_OUTPUT twice and returns true because the template is never consulted.

@@ -39,21 +39,43 @@
         #region メソッド
 
         /// <summary>
-        /// Runs two passes over TEMPLATE_KBN, first for the cover sheet and then for the 要項書. The
-        /// order matters because the second pass can overwrite kagamiChohyoType with YOKOSHO, and
-        /// that override wins. It does so even when KAGAMI_OUTPUT_FLG is false, as long as
-        /// YOKOSHO_OUTPUT_FLG is true. A template value that matches no case leaves a field
-        /// unchanged, so the result depends on whatever that field held before. Returns false only
-        /// when either field is still null at the end.
+        /// Decides both report types from the current print setting and option code, and always
+        /// rewrites both fields, so nothing is carried over from an earlier call. YOKOSHO wins over
+        /// the type chosen for the cover, even when KAGAMI_OUTPUT_FLG is false. Returns false when
+        /// TEMPLATE_KBN is needed but no rule covers it; the undecided field is then null.
         /// </summary>
         private bool setFlagKagamiYoko()
+        {
+            // 前回の判定結果は引き継がない
+            kagamiChohyoType = decideKagamiChohyoType();
+            yokoChohyoType = decideYokoChohyoType();
+
+            // 要項書が鏡の代わりになる場合は、鏡の判定結果より優先する
+            if (isYokoshoInsteadOfKagami())
+            {
+                kagamiChohyoType = KAGAMI_CHOHYO_TYPE.YOKOSHO;
+            }
+
+            // 対象外の様式区分で種類を決められない場合は失敗とする
+            if (kagamiChohyoType == null || yokoChohyoType == null)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Chooses the cover sheet type without looking at the 要項書. Returns null when a cover is
+        /// wanted but TEMPLATE_KBN is null or not listed.
+        /// </summary>
+        private KAGAMI_CHOHYO_TYPE? decideKagamiChohyoType()
         {
             
             // 鏡出力
             if (mstPrintSetei.KAGAMI_OUTPUT_FLG == false)
             {
                 // 登録なしの場合は鏡なし
-                kagamiChohyoType = KAGAMI_CHOHYO_TYPE.NOT_OUTPUT;
+                return KAGAMI_CHOHYO_TYPE.NOT_OUTPUT;
             }
             else
             {
@@ -74,18 +96,13 @@
                         {
                             case 1:
                                 // 鏡種類が 1:横 の場合
-                                kagamiChohyoType = KAGAMI_CHOHYO_TYPE.YOKO;
-                                break;
+                                return KAGAMI_CHOHYO_TYPE.YOKO;
                             case 2:
                                 // 鏡種類が 2:内訳書 の場合
-                                kagamiChohyoType = KAGAMI_CHOHYO_TYPE.UCHIWAKE_YOKO;
-                                break;
+                                return KAGAMI_CHOHYO_TYPE.UCHIWAKE_YOKO;
                             default:
-                                kagamiChohyoType = KAGAMI_CHOHYO_TYPE.NOT_OUTPUT;
-                                break;
+                                return KAGAMI_CHOHYO_TYPE.NOT_OUTPUT;
                         }
-
-                        break;
 
                     // 附属部出力対象(縦)
                     case (TEMPLATE_KBN.A4_TATE_24):
@@ -105,81 +122,56 @@
                                     if (mstPrintSetei.TEMPLATE_KBN == (int)TEMPLATE_KBN.A4_TATE_24 ||
                                         mstPrintSetei.TEMPLATE_KBN == (int)TEMPLATE_KBN.A4_TATE_25)
                                     {
-                                        kagamiChohyoType = KAGAMI_CHOHYO_TYPE.YOKO;
+                                        return KAGAMI_CHOHYO_TYPE.YOKO;
                                     }
                                     else
                                     {
-                                        kagamiChohyoType = KAGAMI_CHOHYO_TYPE.TATE;
+                                        return KAGAMI_CHOHYO_TYPE.TATE;
                                     }
                                 }
                                 else
                                 {
-                                    kagamiChohyoType = KAGAMI_CHOHYO_TYPE.TATE;
-
+                                    return KAGAMI_CHOHYO_TYPE.TATE;
                                 }
-                                break;
                             case 2:
                                 // 鏡種類が 2:内訳書 の場合
-                                kagamiChohyoType = KAGAMI_CHOHYO_TYPE.UCHIWAKE_TATE;
-                                break;
+                                return KAGAMI_CHOHYO_TYPE.UCHIWAKE_TATE;
                             default:
-                                kagamiChohyoType = KAGAMI_CHOHYO_TYPE.NOT_OUTPUT;
-                                break;
+                                return KAGAMI_CHOHYO_TYPE.NOT_OUTPUT;
                         }
-                        break;
 
                     // システム内様式(横)
                     case (TEMPLATE_KBN.SYANAI_YOKO):
-                        // グループ用カスタマイズ
-                        if (((App)Application.Current).OptionCode == ClientConstant.OPT_CODE.OPT_P_GARVILOR)
-                        {
-                            // Only the OPT_P_GARVILOR option code can produce a cover for the
-                            // in-house landscape template, and only as a breakdown (type 2). Every
-                            // other combination gives NOT_OUTPUT.
-                            if (mstPrintSetei.KAGAMI_TYPE_KBN == 2) // 鏡種類が 2:内訳書 の場合
-                            {
-                                kagamiChohyoType = KAGAMI_CHOHYO_TYPE.UCHIWAKE_YOKO;
-                            }
-                            else
-                            {
-                                kagamiChohyoType = KAGAMI_CHOHYO_TYPE.NOT_OUTPUT;
-                            }
-                        }
-                        else
-                        {
-                            kagamiChohyoType = KAGAMI_CHOHYO_TYPE.NOT_OUTPUT;
-                        }
-                        break;
-
                     // システム内様式(縦)
                     case (TEMPLATE_KBN.SYANAI_TATE):
                         // グループ用カスタマイズ
-                        if (((App)Application.Current).OptionCode == ClientConstant.OPT_CODE.OPT_P_GARVILOR)
+                        // Only this option code can produce a cover for the in-house templates, and
+                        // only as a breakdown (type 2). The breakdown is landscape for the portrait
+                        // template as well.
+                        if (((App)Application.Current).OptionCode == ClientConstant.OPT_CODE.OPT_P_GARVILOR &&
+                            mstPrintSetei.KAGAMI_TYPE_KBN == 2) // 鏡種類が 2:内訳書 の場合
                         {
-                            // The in-house portrait template also maps type 2 to UCHIWAKE_YOKO
-                            // rather than a portrait breakdown, the same as the landscape branch
-                            // above.
-                            if (mstPrintSetei.KAGAMI_TYPE_KBN == 2) // 鏡種類が 2:内訳書 の場合
-                            {
-                                kagamiChohyoType = KAGAMI_CHOHYO_TYPE.UCHIWAKE_YOKO;
-                            }
-                            else
-                            {
-                                kagamiChohyoType = KAGAMI_CHOHYO_TYPE.NOT_OUTPUT;
-                            }
+                            return KAGAMI_CHOHYO_TYPE.UCHIWAKE_YOKO;
                         }
-                        else
-                        {
-                            kagamiChohyoType = KAGAMI_CHOHYO_TYPE.NOT_OUTPUT;
-                        }
-                        break;
-                }
-            }
+                        return KAGAMI_CHOHYO_TYPE.NOT_OUTPUT;
+                }
+            }
+
+            // 対象外の様式区分
+            return null;
+        }
+
+        /// <summary>
+        /// Chooses the 要項書 type. Returns null when a 要項書 is wanted but TEMPLATE_KBN is null or
+        /// not listed.
+        /// </summary>
+        private YOKO_CHOHYO_TYPE? decideYokoChohyoType()
+        {
             // 要項書出力
             if (mstPrintSetei.YOKOSHO_OUTPUT_FLG == false)
             {
                 // 登録なしの場合は要項書なし
-                yokoChohyoType = YOKO_CHOHYO_TYPE.NOT_OUTPUT;
+                return YOKO_CHOHYO_TYPE.NOT_OUTPUT;
             }
             else
             {
@@ -194,75 +186,75 @@
                     case (TEMPLATE_KBN.A4_YOKO_19_2):
                         // Every A4 landscape template gets a landscape 要項書, regardless of option
                         // code.
-                        yokoChohyoType = YOKO_CHOHYO_TYPE.YOKO;
-                        break;
+                        return YOKO_CHOHYO_TYPE.YOKO;
 
                     // 附属部出力対象(縦)
                     case (TEMPLATE_KBN.A4_TATE_24):
                     case (TEMPLATE_KBN.A4_TATE_25):
                     case (TEMPLATE_KBN.A4_TATE_26):
-                        yokoChohyoType = YOKO_CHOHYO_TYPE.TATE;
-                        // Jシングル様式（縦）選択　要項書の鏡は出力しない
-                        if (((App)Application.Current).OptionCode == ClientConstant.OPT_CODE.OPT_P_GARVILOR)
-                        {
-                            // Replaces whatever the first pass chose for the cover with YOKOSHO.
-                            kagamiChohyoType = KAGAMI_CHOHYO_TYPE.YOKOSHO;
-                        }
-
                         //鏡出力文言追加対応
                         if (((App)Application.Current).OptionCode == ClientConstant.OPT_CODE.OPT_P_SOLTETIA)
                         {
                             // Mirrors the cover logic above: under OPT_P_SOLTETIA, templates 24
-                            // and 25 switch to a landscape 要項書, overriding the TATE set a few
-                            // lines earlier.
+                            // and 25 switch to a landscape 要項書, and only template 26 goes on to
+                            // the TATE below.
                             if (mstPrintSetei.TEMPLATE_KBN == (int)TEMPLATE_KBN.A4_TATE_24 ||
                                 mstPrintSetei.TEMPLATE_KBN == (int)TEMPLATE_KBN.A4_TATE_25)
                             {
-                                yokoChohyoType = YOKO_CHOHYO_TYPE.YOKO;
-                            }
-                            else
-                            {
-                                yokoChohyoType = YOKO_CHOHYO_TYPE.TATE;
+                                return YOKO_CHOHYO_TYPE.YOKO;
                             }
                         }
-
-                        break;
+                        return YOKO_CHOHYO_TYPE.TATE;
 
                     // グループ用カスタマイズ
                     // システム内様式(横)
                     case (TEMPLATE_KBN.SYANAI_YOKO):
-                        // For in-house templates, a 要項書 is produced only under OPT_P_GARVILOR. In
-                        // that case it is always landscape and also forces the cover to YOKOSHO.
+                    // システム内様式(縦)
+                    case (TEMPLATE_KBN.SYANAI_TATE):
+                        // For in-house templates, a 要項書 is produced only under this option code,
+                        // and it is landscape for both of them.
                         if (((App)Application.Current).OptionCode == ClientConstant.OPT_CODE.OPT_P_GARVILOR)
                         {
-                            yokoChohyoType = YOKO_CHOHYO_TYPE.YOKO;
-                            kagamiChohyoType = KAGAMI_CHOHYO_TYPE.YOKOSHO;
+                            return YOKO_CHOHYO_TYPE.YOKO;
                         }
-                        else
-                        {
-                            yokoChohyoType = YOKO_CHOHYO_TYPE.NOT_OUTPUT;
-                        }
-                        break;
-
-                    // グループ用カスタマイズ
-                    // システム内様式(縦)
-                    case (TEMPLATE_KBN.SYANAI_TATE):
-                        if (((App)Application.Current).OptionCode == ClientConstant.OPT_CODE.OPT_P_GARVILOR)
-                        {
-                            yokoChohyoType = YOKO_CHOHYO_TYPE.YOKO;
-                            kagamiChohyoType = KAGAMI_CHOHYO_TYPE.YOKOSHO;
-                        }
-                        else
-                        {
-                            yokoChohyoType = YOKO_CHOHYO_TYPE.NOT_OUTPUT;
-                        }
-                        break;
-                }
-            }
-            // Fails when either pass left its type unset, for example when TEMPLATE_KBN is null or
-            // a value not listed and the field was never assigned before.
-            if ( kagamiChohyoType == null || yokoChohyoType == null ) { return false; }
-            return true;
+                        return YOKO_CHOHYO_TYPE.NOT_OUTPUT;
+                }
+            }
+
+            // 対象外の様式区分
+            return null;
+        }
+
+        /// <summary>
+        /// True when the 要項書 is printed in place of the cover sheet. This needs the 要項書 output
+        /// to be on, one particular option code, and a portrait or in-house template.
+        /// </summary>
+        private bool isYokoshoInsteadOfKagami()
+        {
+            if (mstPrintSetei.YOKOSHO_OUTPUT_FLG == false)
+            {
+                return false;
+            }
+
+            // グループ用カスタマイズ
+            if (((App)Application.Current).OptionCode != ClientConstant.OPT_CODE.OPT_P_GARVILOR)
+            {
+                return false;
+            }
+
+            switch ((TEMPLATE_KBN?)mstPrintSetei.TEMPLATE_KBN)
+            {
+                // 附属部出力対象(縦)
+                case (TEMPLATE_KBN.A4_TATE_24):
+                case (TEMPLATE_KBN.A4_TATE_25):
+                case (TEMPLATE_KBN.A4_TATE_26):
+                // システム内様式(横・縦)
+                case (TEMPLATE_KBN.SYANAI_YOKO):
+                case (TEMPLATE_KBN.SYANAI_TATE):
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         // 式に「!」を含む場合、CE1 以外の参照先を置き換える
